The tests only check that a failing `Guardar` leaves nothing behind when it creates a new exención. No test checks that a failing update keeps the exención's earlier answers and files. A rollback gap there would silently lose stored documents, so this case needs covering.

`UnGuardadoQueFallaDentroDeLaTransaccionNoDejaRenglones` passes `Archivos = null` with no `Codigo`. So it only exercises the insert path of `Guardar`. It asserts that `Filter` returns no exención afterwards. The update path is riskier. Judging by the first test, where a.pdf's content is replaced and b.pdf disappears, an update probably rewrites the exención row and deletes or replaces file rows. If the failure comes after some of that work and the transaction does not cover it, the user loses data they already had. Nothing today would notice that.

I want a second failure test that starts from a saved exención with two files and answer "sí". It then calls `Guardar` with the same `Codigo`, answer "no" and a null file list. I keep using `Assert.ThrowsAny<System.Exception>` as the insert test does, because the exact exception type comes from wherever the null list is first touched. Most likely that is the file loop inside `Guardar`, but I don't want to pin it down. After the failure the test must find the files unchanged as "a.pdf1" and "b.pdf2", `pregunta1` still "sí", and exactly one exención.

To read the files back I need the same name-plus-first-byte projection that the first test builds inline from `ObtenerMultiplesPorID`. I'm adding a small static helper beside `Archivo` so the new test stays short. I'm leaving the existing assert as it is, to keep its checks exactly the same.

Take the two-file example. With a correct rollback, the helper returns "a.pdf1","b.pdf2", and `ObtenerPorID` gives "sí". Now suppose the update wrote the row before failing and nothing rolled it back. `pregunta1` would then read "no" and the `pregunta1` assert would fail. If the old files were deleted before the failure, the helper would return an empty array. Either way the broken behaviour is caught. The existing insert-only test would pass in both cases.

@@ -24,6 +24,15 @@
         private static ArchivoExencionDTO Archivo(string nombre, byte contenido)
         {
             return new ArchivoExencionDTO { ArchivoNombre = nombre, Archivo = new[] { contenido } };
+        }
+
+        /// <summary>
+        /// Name plus first content byte of each stored file of the exención, in name order.
+        /// </summary>
+        private static string[] Contenidos(int codigo)
+        {
+            return new ArchivosExenciones().ObtenerMultiplesPorID(codigo, x => new ArchivoExencionDTO { ArchivoNombre = x.ArchivoNombre, Archivo = x.Archivo })
+                .Select(x => x.ArchivoNombre + x.Archivo[0]).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -60,6 +69,17 @@
         }
 
         [Fact]
+        public void UnaActualizacionQueFallaConservaLaExencionYSusArchivos()
+        {
+            short codigo = (short)exenciones.Guardar(new ExencionDTO { CodigoAnteproyecto = anteproyecto, pregunta1 = "sí", Archivos = Datos.Lista(Archivo("a.pdf", 1), Archivo("b.pdf", 2)) });
+            // The same null file list on an update must roll back the new answer and keep both files.
+            Assert.ThrowsAny<System.Exception>(() => exenciones.Guardar(new ExencionDTO { Codigo = codigo, CodigoAnteproyecto = anteproyecto, pregunta1 = "no", Archivos = null }));
+            Assert.Equal(new[] { "a.pdf1", "b.pdf2" }, Contenidos(codigo));
+            Assert.Equal("sí", exenciones.ObtenerPorID(codigo, x => new ExencionDTO { pregunta1 = x.pregunta1 }).pregunta1);
+            Assert.Single(exenciones.Filter(x => new ExencionDTO { Codigo = x.Codigo }));
+        }
+
+        [Fact]
         public void ActualizarEstatusSoloPorElTitularDeLaDependencia()
         {
             // autorizado sent on Guardar is ignored; the stored value starts false.
